Let the notification module display names be requested with ordinary .NET culture names. Today only the exact codes "pl", "de", "en", "ru" and "ua" work, so "de-DE" or "en-US" throws, and so does "uk", the standard language code for Ukrainian. A caller holding a user's culture has to translate it first.

A supported code followed by a hyphen and any suffix should give the same name as the bare code, and "uk" should give the Ukrainian name. Existing codes, the Polish default, case-sensitive matching and the exceptions for unsupported languages or modules should stay as they are.

ToFriendlyString picks a name in two steps: an outer switch on the module and, inside each of the five module arms, a switch on the raw language string. The inner switches compare against bare two-letter literals, so the string has to equal one of them exactly. The summary says as much: the accepted codes are exactly "pl", "de", "en", "ru" and "ua", and anything else throws ArgumentOutOfRangeException naming language.

That is awkward in .NET, where a language usually arrives as a culture name. CultureInfo.Name for a German user is something like "de-DE", and the two-letter form for Ukrainian is "uk", not "ua", which is a country code. So a caller with a perfectly good culture either maps it by hand or gets an exception, and for Ukrainian even cutting the culture down to two letters does not help. The names are already there; only the lookup key is too narrow.

I want the widening in one place. Adding a "uk" arm to each inner switch would mean repeating every Ukrainian name, and it would do nothing for regional suffixes, which cannot sensibly be listed as literals. An overload taking a CultureInfo is another possibility, but it would leave the string parameter as strict as before, and it would make a call that passes a literal null ambiguous. Reducing the string to one of the known codes before the switches keeps the signature and the tables of names untouched.

The reduction itself is small: take what stands before the first hyphen, or the whole string if there is none, and turn "uk" into "ua". I keep the result in a separate local instead of assigning it back to the parameter. The throw arms pass language as the actual value of the exception, and someone who sends "fr-FR" should see "fr-FR" there, not a shortened "fr" they never wrote. The five inner switches therefore read the reduced code, while their throw arms go on reporting the argument.

Order matters too. The existing comment promises that the module is checked first and the language second. The reduction runs ahead of both, so it must never throw, or a bad module combined with a bad language would start failing for a different reason. Null is the case to watch: today it falls through to the discard arm and gives ArgumentOutOfRangeException, whereas calling IndexOf on it would give a NullReferenceException. Returning null unchanged from the helper lets the discard arm handle it as now.

Take NotificationModule.None with "de-DE". Under the present lines the inner switch compares "de-DE" with "de", finds no match and throws. With the reduction the code becomes "de" and the result is "Mangel". For the same module, "uk" and "uk-UA" both throw today; afterwards both become "ua" and give "Відсутність". A plain "pl" contains no hyphen, passes through as it is and still gives "Brak".

I leave casing strict. The summary names "EN" as a rejected value, culture names from the framework already carry a lowercase language part, and loosening case is a separate decision. So "EN" and "EN-us" keep throwing. A string such as "-PL" has an empty part before the hyphen, matches nothing and throws as well. The suffix is not validated: "en-" and "en-whatever" both count as English, because judging which regions are real is not this method's business. An underscore is not treated as a separator, so "pl_PL" remains unsupported.

The summary has to change with the behaviour, since "exactly" would no longer be true. It should mention "uk", the ignored suffix, the case rule that still holds, and that the exception carries the value as passed. One consequence for callers is worth checking: any code that relies on the exception to detect a regional name would now get a display name instead. That is the point of the change, and relying on it is probably rare.

Tests should pin a regional name for every module, because each inner switch has to read the reduced code and one left behind would fail only for its own module. They should also check that "uk" and "ua" agree for all five modules, that "EN", null and "fr-FR" throw with language as the parameter name and the original string as the actual value, and that an undefined module together with an unsupported language still names module.

@@ -10,9 +10,11 @@
     public static class NotificationModuleExtensions
     {
         /// <summary>
-        /// Accepted codes are exactly "pl", "de", "en", "ru" and "ua", matched case-sensitively.
+        /// Accepted codes are "pl", "de", "en", "ru" and "ua", plus "uk" as a second code for
+        /// Ukrainian, all matched case-sensitively. Each may carry a suffix after a hyphen, as
+        /// culture names do: "de-DE" gives the same name as "de", whatever the suffix says.
         /// Any other code, including "EN" or null, throws ArgumentOutOfRangeException naming
-        /// language, even when the module itself is valid.
+        /// language and holding the value as it was passed, even when the module itself is valid.
         /// </summary>
         public static string ToFriendlyString(this NotificationModule module, string language = "pl")
         {
@@ -20,9 +22,11 @@
             // and "Time recorder" for "en". Any enum value outside the five listed members, such
             // as one cast from an unrelated integer, throws ArgumentOutOfRangeException naming
             // module.
+            var languageCode = ToLanguageCode(language);
+
             return module switch
             {
-                NotificationModule.None => language switch
+                NotificationModule.None => languageCode switch
                 {
                     "pl" => "Brak",
                     "de" => "Mangel",
@@ -31,7 +35,7 @@
                     "ua" => "Відсутність",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationModule.Application => language switch
+                NotificationModule.Application => languageCode switch
                 {
                     "pl" => "Wniosek",
                     "de" => "Bewerbung",
@@ -40,7 +44,7 @@
                     "ua" => "Заява",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationModule.Delegation => language switch
+                NotificationModule.Delegation => languageCode switch
                 {
                     "pl" => "Delegacja",
                     "de" => "Delegation",
@@ -49,7 +53,7 @@
                     "ua" => "Делегація",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationModule.WorkTime => language switch
+                NotificationModule.WorkTime => languageCode switch
                 {
                     "pl" => "RCP",
                     "de" => "Zeitschreiber",
@@ -58,7 +62,7 @@
                     "ua" => "Облік робочого часу",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationModule.Synchronization => language switch
+                NotificationModule.Synchronization => languageCode switch
                 {
                     "pl" => "Synchronizacja",
                     "de" => "Synchronisation",
@@ -70,5 +74,23 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(module), module, null),
             };
         }
+
+        /// <summary>
+        /// Reduces a culture name such as "en-US" to the code used in the switches above, with
+        /// "uk" turned into "ua". Never throws: null and unsupported codes are left for the
+        /// switches to reject, so that the module is still checked first.
+        /// </summary>
+        private static string ToLanguageCode(string language)
+        {
+            if (language == null)
+            {
+                return language;
+            }
+
+            var separatorIndex = language.IndexOf('-');
+            var code = separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+
+            return code == "uk" ? "ua" : code;
+        }
     }
 }
